A map image carries the MD-5 checksum of its file, but the object offers no way to use it. Code that holds the bytes of an image cannot ask whether they belong to this map image, so each place that wants to know has to hash and compare on its own.

Let a map image say whether given image data matches its checksum, and whether it has a usable checksum at all. Without a usable checksum, data must never count as a match. Missing data is a caller error and should be rejected. Existing members keep working as they do today.

`Checksum` is a plain auto-property of type `byte[]`, and the justification on its suppression states what it holds: always a 16 byte MD-5 hash. That fact lives only in an attribute string. Nothing next to the property puts the value to work, so a checksum travels with the image but answers no question. The converter fills it from the DTO and writes it back, and the image provider receives the whole `MapImage` in `GetMapAsync`, so the object already goes to places where image bytes are probably at hand.

The need is for one answer in one place: do these bytes belong to this map image? Anyone who wants that today has to know that the hash is MD-5, compute it, and compare two arrays by content. The last step is easy to get wrong, because `==` on two `byte[]` values compares references and gives false for equal hashes. The class that declares the checksum and documents its format is the natural owner of that knowledge.

I add `MatchesContent`, which takes the bytes, hashes them with `MD5.Create()` and compares the result with `Checksum` through `SequenceEqual`. I considered only exposing a comparison between two checksums, but that would leave the choice of algorithm to every caller, which is the part most worth centralising. I also considered accepting a stream. It would save memory for large files, but it brings questions about the start position and who rewinds afterwards. A byte array has neither problem and fits the way the checksum itself is held.

A bare true or false hides one distinction: the data may differ, or there may be nothing to compare with. A caller might want to download again in the first case and simply accept the image in the second. So I add `HasChecksum` beside the property. It is true only when the array is present and has `ChecksumLength` bytes, a private constant of 16. Checking the length and not just for null matters because the setter accepts any array, and an empty one is as useless for verification as a missing one.

Take a map image whose `Checksum` is the 16 bytes 90 01 50 98 3C D2 4F B0 D6 96 3F 7D 28 E1 7F 72, which is the MD-5 hash of the ASCII text "abc". At present the object can only hand those bytes back. With the new members `HasChecksum` is true, `MatchesContent` returns true for the bytes 61 62 63, and it returns false for 61 62 64. If `Checksum` is null or an empty array, `HasChecksum` is false and `MatchesContent` returns false for any non-null data, without hashing anything.

Null data is different from data that does not match. It means the caller has nothing to verify, so I throw `ArgumentNullException`, and I do so before looking at the checksum so that the mistake surfaces whatever state the object is in. An empty array, on the other hand, is legitimate input: it has a well-defined MD-5 hash and goes through the ordinary comparison. The hash object is disposable, so it sits in a `using` block and is created per call, which leaves no shared state on the model.

Existing use is not affected. The `Checksum` property keeps its type, accessors and attribute, and the copy in `UpdateObject` is left as it is. Both new members only read. `HasChecksum` is computed on each access and raises no change notification, so a view that binds to it would not refresh when the checksum is assigned later; the auto-property beside it sends none either, so I leave that alone. The extra imports are `System.Linq` for the comparison and `System.Security.Cryptography` for the hash.

A test should pin down the matching and differing bytes above, with the checksum supplied as a separately built array so that a comparison by reference would fail. It should also cover null, empty and 15 byte checksums, each giving false from both members, and null data throwing even when no checksum is set. Finally, empty data against D4 1D 8C D9 8F 00 B2 04 E9 80 09 98 EC F8 42 7E should match, which guards against someone later treating empty input as missing.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
+    using System.Security.Cryptography;
     using Telvonex.ClientCommunication.Servers;
     using Client.Common;
 
@@ -10,6 +12,11 @@
     /// </summary>
     public class MapImage : DatabaseModel, ICloneable
     {
+        /// <summary>
+        /// The number of bytes in an MD-5 hash.
+        /// </summary>
+        private const int ChecksumLength = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapImage"/> class.
         /// </summary>
@@ -46,6 +53,16 @@
         /// <value>The checksum.</value>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "An array is what we need, in this case it is always a 16 byte MD-5 hash.")]
         public byte[] Checksum { get; set; }
+
+        /// <summary>Gets a value indicating whether <see cref="Checksum"/> holds a complete MD-5 hash.</summary>
+        /// <value> True if image data can be verified against the checksum. </value>
+        public bool HasChecksum
+        {
+            get
+            {
+                return Checksum != null && Checksum.Length == ChecksumLength;
+            }
+        }
 
         /// <summary>
         /// Creates a new <see cref="MapImage"/> that is a copy of the current instance.
@@ -84,5 +101,33 @@
                 Checksum = (byte[])mapImage.Checksum.Clone();
             }
         }
+
+        /// <summary>
+        /// Determines whether the supplied image data matches <see cref="Checksum"/>.
+        /// </summary>
+        /// <param name="content"> The complete content of the image file. </param>
+        /// <returns>
+        /// True if the MD-5 hash of the data equals <see cref="Checksum"/>; false if it differs or
+        /// if <see cref="HasChecksum"/> is false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"> The content is null. </exception>
+        public bool MatchesContent(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            // Without a usable checksum nothing can be confirmed, so this is not a match.
+            if (!HasChecksum)
+            {
+                return false;
+            }
+
+            using (var md5 = MD5.Create())
+            {
+                return md5.ComputeHash(content).SequenceEqual(Checksum);
+            }
+        }
     }
 }
